Loading a model through `CustomMesh.FromFile` or `FromStream` only ever yields the first mesh in the scene, and the whole load throws if any mesh carries vertex colours or lacks normals. Models made of several pieces cannot be shown completely. Please add `FromFileMerged` and `FromStreamMerged`, which return the entire model as one mesh, pieces placed as in the scene and drawable as subsets (pieces sharing a material may be joined), with a `NumberOfSubsets` property for the draw loop. Coloured and normal-less meshes should load everywhere. The existing loaders still return the first mesh, but convert only that one.

Both loaders do the same thing after Assimp hands back a scene. They loop over `scene.Meshes`, convert every entry into a `CustomMesh` with its own device buffers, and then return `meshes[0]`. Everything after the first entry is built and dropped, without even being disposed. A model of several pieces therefore arrives as its first piece only, and nothing tells the caller that the others existed.

The same loop makes the second problem worse. The conversion writes exactly two layouts, `Position | Normal` and that plus `Texture1`, and throws `NotImplementedException` for everything else. Because all meshes are converted before the first is returned, a coloured mesh in second place aborts the load of a perfectly ordinary first mesh, even though the caller would never have received the second one.

Take a scene with two meshes: a quad with 4 vertices, normals and 2 triangles, followed by a triangle with 3 vertices, normals and vertex colours. Under the present lines `FromFile` converts the quad, reaches the triangle, finds `Position | Normal | Diffuse` and throws. Under the new lines `FromFile` returns the quad with the same positions, normals and indices the present branch would write for it. The merged loader returns both.

For that merged result the layout is the union of what the pieces hold, so position, normal and a packed colour: 12 + 12 + 4 = 28 bytes per vertex. Seven vertices make 196 bytes. The quad keeps its indices, while the triangle's 0, 1, 2 become 4, 5, 6, because the quad's four vertices come first. `NumberOfFaces` is 3 and `NumberOfSubsets` is 2.

I don't want to make `FromFile` or `FromStream` return the merged mesh. `CityMeshObject` and `CompassLetters` load through `FromStream`, and the compass draws with `DrawSubset(0, device)`. If those calls suddenly returned a mesh split into subsets, index 0 would still mean one piece, but the vertex contents and face count would differ. Separate entry points leave those callers with what they get now, and anyone with a composite model opts in.

Returning a list of meshes is the other obvious shape, since the loop already builds one. The rest of the program works against a single mesh, though: `RenderObject` holds one `objectMesh`, calls `UpdateSubsets` on it and draws it subset by subset. One vertex buffer with an index list per piece fits that directly, and there is one object to dispose. `RenderObject` also passes null to `UpdateSubsets`, which probably means going back to the plain index set. For that reason I store the concatenated indices through `SetIndices` too, so the merged mesh still has a complete single set behind its subsets.

Pieces of a scene are usually positioned by the node graph, and the current conversion reads only `scene.Meshes`. For a single mesh that has been acceptable, but several pieces stacked at their own local origins would look wrong. Assimp's `PreTransformVertices` step bakes the node transforms into the vertices, so the merged loaders ask for it. Its side effect is that meshes with the same material and vertex layout can be joined, so subsets follow the meshes Assimp leaves rather than the ones in the file. I consider that fine, even welcome for drawing, but it belongs in the documentation comment. The old loaders do not request the step, so their vertex positions stay as they are.

For missing normals, the import already sets a 66 degree smoothing angle but never requests the step that would use it. Adding `GenerateSmoothNormals` to the shared steps is enough: Assimp skips meshes that already have normals and computes them for the others. I prefer that to calling `ComputeNormals` after conversion, because it averages by vertex index and an imported mesh with split vertices would come out faceted. If a mesh still has no normals, for instance one made only of lines, the existing fallback of (0, 0, 1) remains. That lets the format always include `Normal` once there are vertices, and the position-only case disappears.

The branch per layout can't stretch to a union of formats without multiplying, so a single writer replaces it. It emits position, normal, then colour if the format has `Diffuse`, then coordinates if it has `Texture1`. That is ascending flag order, which is the order the vertex declaration is built in, so writing sequentially lands each element where it belongs. For the two layouts already supported the bytes should be identical, assuming the `CustomVertex` structs are plainly packed in that order. That is probably so, since they are written into this same declaration today.

In a merged mesh a piece may lack something another piece has. A piece without texture coordinates gets (0, 0), and one without colours gets opaque white, which is the neutral value when colours are multiplied. With fixed-function lighting the vertex colour may stand in for the material's diffuse colour, so a mixed model could look lighter on its uncoloured pieces. Callers who care can check that, and no other default seems less surprising.

A Direct3D `Color` element is a packed ARGB integer, whereas Assimp stores four floats. Each channel is clamped to 0 to 1 and rounded, so red 1, green 0.5, blue 0, alpha 1 becomes 0xFFFF8000. The clamp matters because imported colours above 1 would otherwise spill into the neighbouring channel when shifted.

Triangulation leaves points and lines alone. When merging I take only faces with exactly three indices and size the mesh from the triangles collected, because one stray line would shift the grouping of every triangle after it. A piece with no triangles keeps its place as an empty list, so subset numbers still match the imported meshes. If nothing in the scene is a triangle the merged loaders return null, which matches how an empty scene is reported now.

The import itself moves into one helper for files and one for streams, each taking the processing steps. The stream version keeps the ".x" hint, and the scene is still cleared only after conversion. I leave the unused `meshFlags` parameter on the old loaders for their callers and do not repeat it on the new ones, since accepting a value that is ignored would mislead. A caller also needs to know how far to loop over `DrawSubset`, hence `NumberOfSubsets`, which is 1 when there is only the plain index set.

Tests need a device, so a reference one would do. They should pin the two-mesh example: `FromFile` yields 2 faces, the merged loader 3 faces, 2 subsets and indices ending in 4, 5, 6. Beyond that I would read back a coloured vertex to check the packed value, load a mesh without normals and confirm unit-length ones, and place a piece through a translated node to confirm it moves in the merged mesh but not in the one from `FromFile`.

@@ -3,8 +3,9 @@
  * and adds small conversions from Assimp and System.Drawing types to SharpDX ones. The constructor
  * works out a vertex declaration and a per-vertex stride from the vertex format, then sizes the
  * vertex buffer from them. Callers then write vertices through the public VertexBuffer and pass
- * indices to SetIndices. FromFile and FromStream import a scene with Assimp, fill a mesh this way
- * and return the first one. ComputeNormals reads both buffers back, so it must run after vertices
+ * indices to SetIndices. FromFile and FromStream import a scene with Assimp and return its first
+ * mesh; FromFileMerged and FromStreamMerged put the whole scene into one mesh with a subset per
+ * imported part. ComputeNormals reads both buffers back, so it must run after vertices
  * and indices are written; DrawSubset draws either the single index set or the per-subset buffers
  * built by UpdateSubsets.
  */
@@ -65,6 +66,25 @@
         /// </summary>
         protected short stride;
         public int NumberOfFaces { get { return numberOfFaces; } }
+
+        /// <summary>
+        /// How many subsets DrawSubset can draw, counted from index 0; it is 1 when only the single
+        /// index set exists.
+        /// </summary>
+        public int NumberOfSubsets { get { return (indexBuffers == null || indexBuffers.Length == 0) ? 1 : indexBuffers.Length; } }
+
+        /// <summary>
+        /// Triangulate makes each face three indices, which the face counts and triangle-list draws
+        /// depend on; MakeLeftHanded and FlipWindingOrder convert the data to Direct3D's left-handed
+        /// convention; GenerateSmoothNormals acts only on meshes that have no normals.
+        /// </summary>
+        const Assimp.PostProcessSteps ImportSteps = Assimp.PostProcessSteps.MakeLeftHanded | Assimp.PostProcessSteps.FlipWindingOrder | Assimp.PostProcessSteps.Triangulate | Assimp.PostProcessSteps.GenerateSmoothNormals;
+
+        /// <summary>
+        /// Also moves every part to its place in the scene; Assimp may join parts that share a
+        /// material while doing so.
+        /// </summary>
+        const Assimp.PostProcessSteps MergedImportSteps = ImportSteps | Assimp.PostProcessSteps.PreTransformVertices;
 
         /// <summary>
         /// Vertex contents and indices are not written here: the caller fills VertexBuffer and
@@ -469,10 +489,24 @@
         }
 
         /// <summary>
-        /// Imports the file with Assimp, converts each mesh in the scene and returns the first one,
-        /// or null when the scene has no meshes; Assimp's log messages go to the console.
+        /// Imports the file with Assimp, converts the first mesh in the scene and returns it, or
+        /// null when the scene has no meshes; Assimp's log messages go to the console.
         /// </summary>
         public static CustomMesh FromFile(string fileName, MeshFlags meshFlags, Device device)
+        {
+            return ConvertFirstMesh(ImportSceneFromFile(fileName, ImportSteps), device);
+        }
+
+        /// <summary>
+        /// Imports the file and returns the whole scene as one mesh, with one subset per part that
+        /// Assimp leaves after placing them; null when the scene holds no triangles.
+        /// </summary>
+        public static CustomMesh FromFileMerged(string fileName, Device device)
+        {
+            return ConvertMergedMesh(ImportSceneFromFile(fileName, MergedImportSteps), device);
+        }
+
+        static Assimp.Scene ImportSceneFromFile(string fileName, Assimp.PostProcessSteps steps)
         {
             // use the AssimpLibrary
             var context = new Assimp.AssimpContext();
@@ -485,26 +519,11 @@
             });
             logStream.Attach();
 
-            // Triangulate makes each face three indices, which the face counts and triangle-list
-            // draws depend on; MakeLeftHanded and FlipWindingOrder convert the data to Direct3D's
-            // left-handed convention.
-            Assimp.Scene scene = context.ImportFile(fileName, Assimp.PostProcessSteps.MakeLeftHanded | Assimp.PostProcessSteps.FlipWindingOrder | Assimp.PostProcessSteps.Triangulate);
+            Assimp.Scene scene = context.ImportFile(fileName, steps);
 
             context.Dispose();
 
-            // convert all of the meshes to TorraVia format
-            List<CustomMesh> meshes = new List<CustomMesh>();
-
-            foreach (var scene_mesh in scene.Meshes)
-            {
-                meshes.Add(CustomMesh.ConvertAssImpMeshToCustomMesh(scene_mesh, device));
-            }
-
-            if (meshes.Count > 0)
-                return meshes[0];
-            else
-                return null;
-
+            return scene;
         }
 
         /// <summary>
@@ -514,6 +533,30 @@
         /// </summary>
         public static CustomMesh FromStream(System.IO.Stream fs, MeshFlags meshFlags, Device device)
         {
+            Assimp.Scene scene = ImportSceneFromStream(fs, ImportSteps);
+            CustomMesh customMesh = ConvertFirstMesh(scene, device);
+
+            // Cleared once the mesh has been copied into device buffers.
+            scene.Clear();
+
+            return customMesh;
+        }
+
+        /// <summary>
+        /// Same result as FromFileMerged, but read from a stream in the DirectX .x format.
+        /// </summary>
+        public static CustomMesh FromStreamMerged(System.IO.Stream fs, Device device)
+        {
+            Assimp.Scene scene = ImportSceneFromStream(fs, MergedImportSteps);
+            CustomMesh customMesh = ConvertMergedMesh(scene, device);
+
+            scene.Clear();
+
+            return customMesh;
+        }
+
+        static Assimp.Scene ImportSceneFromStream(System.IO.Stream fs, Assimp.PostProcessSteps steps)
+        {
             Assimp.Scene scene;
 
             using (var context = new Assimp.AssimpContext())
@@ -526,26 +569,11 @@
                 logStream.Attach();
 
 
-                scene = context.ImportFileFromStream(fs, Assimp.PostProcessSteps.MakeLeftHanded | Assimp.PostProcessSteps.FlipWindingOrder | Assimp.PostProcessSteps.Triangulate, ".x");
+                scene = context.ImportFileFromStream(fs, steps, ".x");
             }
             
 
-            // convert all of the meshes to TorraVia format
-            List<CustomMesh> meshes = new List<CustomMesh>();
-
-            foreach (var scene_mesh in scene.Meshes)
-            {
-                meshes.Add(CustomMesh.ConvertAssImpMeshToCustomMesh(scene_mesh, device));
-            }
-
-            // Cleared once every mesh has been copied into device buffers.
-            scene.Clear();
-
-
-            if (meshes.Count > 0)
-                return meshes[0];
-            else
-                return null;
+            return scene;
         }
 
         /// <summary>
@@ -556,55 +584,12 @@
         /// <returns></returns>
         static CustomMesh ConvertAssImpMeshToCustomMesh(Assimp.Mesh assImpMesh, Device device)
         {
-            // The vertex layout is chosen from what the Assimp mesh holds. Only Position | Normal
-            // and Position | Normal | Texture1 are written; any other combination, including
-            // meshes with vertex colours or without normals, throws NotImplementedException.
+            // The vertex layout is chosen from what the Assimp mesh holds.
             VertexFormat vertexFormat = GenerateVertexFormatFromAssImpMesh(assImpMesh);
             // FaceCount becomes numberOfFaces; after triangulation each face is three indices.
             CustomMesh customMesh = new CustomMesh(assImpMesh.FaceCount, assImpMesh.VertexCount, MeshFlags.Managed | MeshFlags.VertexBufferManaged, vertexFormat, device);
 
-            // lock the vertex buffer and write to it
-
-            if (vertexFormat == (VertexFormat.Position | VertexFormat.Normal))
-            {
-                // lock the vb
-                using (DataStream vb_stream = customMesh.VertexBuffer.Lock(0,0, LockFlags.None))
-                {
-                    // Lock(0, 0) locks the whole buffer; vertices past the end of the normal list
-                    // get (0, 0, 1).
-                    for (int i = 0; i < assImpMesh.VertexCount; i++)
-                    {
-                        vb_stream.Write(new CustomVertex.PositionNormal(assImpMesh.Vertices[i].ToSharpDXVector3(),
-                                                                        (i < assImpMesh.Normals.Count) ? assImpMesh.Normals[i].ToSharpDXVector3() : new Vector3(0,0,1)));
-                    }
-                }
-                customMesh.VertexBuffer.Unlock();
-            }
-            else if (vertexFormat == (VertexFormat.Position | VertexFormat.Normal | VertexFormat.Diffuse))
-            {
-                throw new NotImplementedException();
-            }
-            else if( vertexFormat == (VertexFormat.Position | VertexFormat.Normal | VertexFormat.Texture1))
-            {
-                using (DataStream vb_stream = customMesh.VertexBuffer.Lock(0, 0, LockFlags.None))
-                {
-                    for (int i = 0; i < assImpMesh.VertexCount; i++)
-                    {
-                        // Only texture channel 0 is used, and only its X and Y.
-                        vb_stream.Write(new CustomVertex.PositionNormalTextured
-                            (
-                            assImpMesh.Vertices[i].ToSharpDXVector3(),
-                            (i < assImpMesh.Normals.Count) ? assImpMesh.Normals[i].ToSharpDXVector3() : new Vector3(0, 0, 1),
-                            assImpMesh.TextureCoordinateChannels[0][i].ToSharpDXVector2()
-                            ));
-                    }
-                }
-                customMesh.VertexBuffer.Unlock();
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            WriteVertices(customMesh, new List<Assimp.Mesh> { assImpMesh });
 
             // read the index buffer of the meshes
             uint[] indices = assImpMesh.GetUnsignedIndices();
@@ -616,6 +601,105 @@
             return customMesh;
         }
 
+        static CustomMesh ConvertFirstMesh(Assimp.Scene scene, Device device)
+        {
+            if (scene.Meshes.Count > 0)
+                return ConvertAssImpMeshToCustomMesh(scene.Meshes[0], device);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Puts all meshes of the scene into one vertex buffer. The single index set covers the
+        /// whole model, and subset i holds the triangles of scene mesh i.
+        /// </summary>
+        static CustomMesh ConvertMergedMesh(Assimp.Scene scene, Device device)
+        {
+            // The layout is the union of what the parts hold.
+            VertexFormat vertexFormat = VertexFormat.None;
+            int vertexCount = 0;
+            List<uint> allIndices = new List<uint>();
+            List<uint>[] partIndices = new List<uint>[scene.Meshes.Count];
+
+            for (int part_i = 0; part_i < partIndices.Length; part_i++)
+            {
+                Assimp.Mesh part = scene.Meshes[part_i];
+
+                vertexFormat |= GenerateVertexFormatFromAssImpMesh(part);
+                // The vertices of this part start after those of all earlier parts.
+                partIndices[part_i] = ReadTriangleIndices(part, (uint)vertexCount);
+                allIndices.AddRange(partIndices[part_i]);
+                vertexCount += part.VertexCount;
+            }
+
+            if (allIndices.Count == 0)
+                return null;
+
+            CustomMesh customMesh = new CustomMesh(allIndices.Count / 3, vertexCount, MeshFlags.Managed | MeshFlags.VertexBufferManaged, vertexFormat, device);
+
+            WriteVertices(customMesh, scene.Meshes);
+            customMesh.SetIndices(allIndices.ToArray(), device);
+            customMesh.UpdateSubsets(device, partIndices);
+
+            return customMesh;
+        }
+
+        /// <summary>
+        /// Returns the indices of the mesh's triangles, each raised by baseVertex. Points and lines,
+        /// which triangulation leaves alone, are skipped.
+        /// </summary>
+        static List<uint> ReadTriangleIndices(Assimp.Mesh assImpMesh, uint baseVertex)
+        {
+            List<uint> result = new List<uint>();
+
+            foreach (var face in assImpMesh.Faces)
+            {
+                if (face.IndexCount != 3)
+                    continue;
+
+                for (int i = 0; i < 3; i++)
+                    result.Add(baseVertex + (uint)face.Indices[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the vertices of the given meshes one after another. The elements go out in the
+        /// order of the vertex declaration: position, normal, diffuse, texture coordinates.
+        /// </summary>
+        static void WriteVertices(CustomMesh customMesh, List<Assimp.Mesh> assImpMeshes)
+        {
+            bool writeDiffuse = customMesh.vertexFormat.HasFlag(VertexFormat.Diffuse);
+            bool writeTexture = customMesh.vertexFormat.HasFlag(VertexFormat.Texture1);
+
+            // Lock(0, 0) locks the whole buffer.
+            using (DataStream vb_stream = customMesh.VertexBuffer.Lock(0, 0, LockFlags.None))
+            {
+                foreach (Assimp.Mesh part in assImpMeshes)
+                {
+                    bool hasColors = part.HasVertexColors(0);
+                    bool hasTexture = part.HasTextureCoords(0);
+
+                    for (int i = 0; i < part.VertexCount; i++)
+                    {
+                        vb_stream.Write(part.Vertices[i].ToSharpDXVector3());
+                        // Vertices past the end of the normal list get (0, 0, 1).
+                        vb_stream.Write((i < part.Normals.Count) ? part.Normals[i].ToSharpDXVector3() : new Vector3(0, 0, 1));
+
+                        // -1 is 0xFFFFFFFF, opaque white, for parts without colours.
+                        if (writeDiffuse)
+                            vb_stream.Write(hasColors ? part.VertexColorChannels[0][i].ToPackedArgb() : -1);
+
+                        // Only texture channel 0 is used, and only its X and Y.
+                        if (writeTexture)
+                            vb_stream.Write(hasTexture ? part.TextureCoordinateChannels[0][i].ToSharpDXVector2() : new Vector2(0, 0));
+                    }
+                }
+            }
+            customMesh.VertexBuffer.Unlock();
+        }
+
         /// <summary>
         /// Reads the data within the assimp mesh, returns a VertexFormat object that describes what it has
         /// </summary>
@@ -624,17 +708,14 @@
         static VertexFormat GenerateVertexFormatFromAssImpMesh(Assimp.Mesh mesh)
         {
             // Maps what the Assimp mesh holds to flags: no vertices gives None; otherwise
-            // Position, plus Normal, Texture1 for texture channel 0 and Diffuse for colour channel
-            // 0.
+            // Position and Normal, plus Texture1 for texture channel 0 and Diffuse for colour
+            // channel 0. Normal is always present because WriteVertices fills in missing normals.
             VertexFormat result = VertexFormat.None;
 
             if (!mesh.HasVertices)
                 return result;
 
-            result = VertexFormat.Position;
-
-            if (mesh.HasNormals)
-                result |= VertexFormat.Normal;
+            result = VertexFormat.Position | VertexFormat.Normal;
 
             if (mesh.HasTextureCoords(0))
                 result |= VertexFormat.Texture1;
@@ -732,5 +813,17 @@
             return new SharpDX.Vector2(vec3.X, vec3.Y);
         }
 
+        public static int ToPackedArgb(this Assimp.Color4D col)
+        {
+            // Direct3D vertex colours are one integer with alpha in the highest byte.
+            return (ToColorByte(col.A) << 24) | (ToColorByte(col.R) << 16) | (ToColorByte(col.G) << 8) | ToColorByte(col.B);
+        }
+
+        static int ToColorByte(float channel)
+        {
+            // Clamped so that a value above 1 cannot spill into the next channel.
+            return (int)(Math.Max(0.0f, Math.Min(1.0f, channel)) * 255.0f + 0.5f);
+        }
+
     }
 }
